The loop editor treats its two anchor questions as unrelated choices. Each list greys only its own selected row, so users cannot see which questions the loop will cover. OK also accepts an Anchor Question 2 that sits above Anchor Question 1.

Both lists should show the whole range between the anchors as the selection changes, and should look clearly different when the range runs backwards. OK should refuse a backwards range with a message naming both questions, while still allowing the same question for both. Until Anchor Question 2 is chosen, its list should scroll to the question picked as Anchor Question 1.

The two selection handlers each call UpdateListBoxSelectionHighlighting with their own list view. That method walks the one list, paints the selected row light grey and resets every other row to the window colour. Neither handler looks at the other list, so the form never puts the two anchors together, even though together they define what the loop covers.

The same gap appears when the user presses OK. Verify runs down to its return true without comparing the positions of the two anchors. If Anchor Question 1 is on row 7 and Anchor Question 2 is on row 3, and both are real questions, the form accepts them. I read the anchors as the start and end of the loop, so a second anchor above the first is probably never what the user means. It is better caught here than wherever the loop is later used.

What makes this easy to fix is the row order. Both lists hold every question of the project in the same order, page breaks included, and the header comment already says that row i is question i. A row number therefore means the same thing in either list. Comparing two rows compares two positions in the questionnaire, and the rows between them are the questions the loop spans.

I could go through _questionToIndex and look up each anchor by name, but its own comment says that when two questions share a name the later row wins. Reading the row that is actually selected avoids that ambiguity. It also copes with half-made choices, because a list with no selection simply gives -1.

To find that row I test item.Selected on each item, as the present highlighting does, and do not rely on SelectedIndices. The selection can be set in Initialize before the list views have window handles, and at that stage an item still remembers that it is selected, while the list's own selection collections can be empty. This lets Initialize shade the span for an existing loop directly, without depending on when the selection events arrive.

The shading then has to cover both lists whichever one changed, so both handlers call one method that reads the two rows once and paints both. In each list the selected row keeps its light grey. Other rows in the range, including the row where the other list's anchor sits, get a pale blue. If the second anchor is above the first, those rows turn a pale pink instead. Everything outside the range goes back to the window colour.

Take anchors on rows 2 and 5. Today the first list greys row 2 and the second greys row 5, and nothing else is coloured. With the new shading the first list has row 2 grey and rows 3 to 5 blue, while the second has rows 2 to 4 blue and row 5 grey. If the user then moves the second anchor to row 1, the first list shows row 1 pink and row 2 grey, and the second shows row 1 grey and row 2 pink.

That last case is why the other list's anchor row belongs in the range. With reversed anchors on neighbouring rows there is nothing strictly between them, so shading only the inner rows would give no warning at all. When both anchors are on the same row, that row is selected in both lists and stays grey. When only one anchor is chosen there is no range, and the lists look as they do today.

For OK I considered silently swapping reversed anchors. That would save something other than what the user sees selected, and the mistake might be in either list. Refusing with a message fits the way Verify deals with its other problems: present a text, move the focus, return false. The message names both questions, because the two selected rows may be far apart in a long questionnaire. Focus goes to the second list, since the message asks for a different second anchor.

The comparison is strict. Rows 4 and 4 pass, because a loop around a single question is a reasonable thing to want and the form accepts it now. Rows 7 and 3 fail. I place the test last, just before return true, so a missing selection or a page break still gets its own message first and the order test only ever sees two usable rows. One small predicate decides what counts as reversed for both the colour and the refusal, so the two cannot drift apart.

There is one consequence for existing data. A loop already saved with its anchors reversed opens with the pink shading, and it cannot be confirmed, even for a mere rename, until the order is put right. I think that is acceptable, since the form shows the reason as soon as it opens. The management form that opens this dialog passes either a fresh loop holding only a name or a clone, and reads the Loop property afterwards, so nothing in how it calls the dialog has to change.

The scrolling helps with a new loop. After picking a start far down the first list, the user faces a second list that may still be at the top. While the second list has no selection, I bring the start row into view there. EnsureVisible moves only as far as it must, which when going down would leave the start at the bottom edge with the candidates hidden below it. Going to the last row first and then back to the start row puts the start at the top. Once a second anchor exists I leave that list's scroll position alone, because moving it would take the user's own choice out of view.

Cost needs a little care, as each selection change now visits both lists, and moving a selection can raise the event once for the deselected row and again for the new one. I assign a background only where it differs from the current one, so most rows are not touched. On the deselecting event the first list has no row, so the scrolling does nothing and the range is cleared for a moment before it is drawn again.

Tests should pin the boundaries: no anchor, only one anchor, equal rows, neighbouring rows in both orders, and a wide range containing a page break. For OK they should check that a reversed pair leaves the dialog open and the loop unmodified, and that equal rows still save. It is also worth opening a saved loop and confirming that its range is shaded before any click, and checking by hand that the second list stays put once it has a selection.

@@ -3,8 +3,11 @@
  * those choices into the Loop object passed in. Initialize must run first: it stores the project,
  * fills the list combo and both question list views from the project's questions, and records each
  * question name's row in _questionToIndex. The find buttons use that map, and the OK check relies
- * on row i of each list view being question i of QuestionManager. The list editor button edits a
- * clone of the project and copies it back only when that dialog is accepted.
+ * on row i of each list view being question i of QuestionManager. Because both lists share that
+ * order, the rows from one anchor to the other are the loop's span: it is shaded in both lists
+ * whenever an anchor changes, and OK refuses an Anchor Question 2 that lies above Anchor
+ * Question 1. The list editor button edits a clone of the project and copies it back only when that
+ * dialog is accepted.
  */
 using BRASATEC.Desktop.Application.Abstractions;
 using BRASATEC.Desktop.Data.Lighthouse.Application.Core;
@@ -41,6 +44,19 @@
         /// later row wins.
         /// </summary>
         private readonly Dictionary<string, int> _questionToIndex = new Dictionary<string, int>();
+        /// <summary>
+        /// Background of the row selected in a list, which is that list's own anchor.
+        /// </summary>
+        private static readonly System.Drawing.Color AnchorRowColor = System.Drawing.Color.LightGray;
+        /// <summary>
+        /// Background of the other rows in the loop's span when the anchors are in order.
+        /// </summary>
+        private static readonly System.Drawing.Color LoopRowColor = System.Drawing.Color.AliceBlue;
+        /// <summary>
+        /// Background of the same rows when Anchor Question 2 lies above Anchor Question 1, which OK
+        /// refuses.
+        /// </summary>
+        private static readonly System.Drawing.Color ReversedRowColor = System.Drawing.Color.MistyRose;
 
         public LoopEditForm()
         {
@@ -104,6 +120,10 @@
                 _question2ListView.Items[question2Index].Focused = true;
                 _question2ListView.Items[question2Index].EnsureVisible();
             }
+
+            // Show the span of an existing loop right away instead of waiting for the first
+            // selection change.
+            ShadeLoopSpan();
 
             _questionLabels = questionLabels;
 
@@ -181,12 +201,14 @@
 
         private void Question1ListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateListBoxSelectionHighlighting(_question1ListView);
+            // Either anchor moves the span, so both handlers shade both lists.
+            ShadeLoopSpan();
+            ScrollQuestion2ListToLoopStart();
         }
 
         private void Question2ListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateListBoxSelectionHighlighting(_question2ListView);
+            ShadeLoopSpan();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -257,6 +279,18 @@
                     return false;
                 }
 
+                // Rows are in project order, so comparing them compares the questions' positions.
+                // The same row in both lists is allowed: that loop covers a single question.
+                if (IsLoopReversed(GetSelectedRow(_question1ListView), GetSelectedRow(_question2ListView)))
+                {
+                    string question1 = _question1ListView.SelectedItems[0].Text;
+                    string question2 = _question2ListView.SelectedItems[0].Text;
+
+                    LighthouseApplicationSingleton.Instance.DialogService.Present($"Anchor Question 2 ({question2}) comes before Anchor Question 1 ({question1}). Please select the same question or a later one for Anchor Question 2.", "Lighthouse Studio", UserInteractionOption.OK);
+                    _question2ListView.Focus();
+                    return false;
+                }
+
                 return true;
             }
         }
@@ -279,17 +313,77 @@
         }
 
         /// <summary>
-        /// Paints the selected row light grey and resets every other row to the window colour, so
-        /// only the current anchor row stays shaded.
-        /// </summary>
-        private void UpdateListBoxSelectionHighlighting(ListView listView)
-        {
+        /// Scrolls the second list to the row chosen as Anchor Question 1, so the user can pick the
+        /// end of the loop from there. Does nothing once Anchor Question 2 has a selection.
+        /// </summary>
+        private void ScrollQuestion2ListToLoopStart()
+        {
+            int startRow = GetSelectedRow(_question1ListView);
+
+            if (startRow == -1 || GetSelectedRow(_question2ListView) != -1)
+                return;
+
+            // EnsureVisible scrolls no further than it must; coming back up from the last row puts
+            // the start row at the top of the list, with the rows after it in view.
+            _question2ListView.Items[_question2ListView.Items.Count - 1].EnsureVisible();
+            _question2ListView.Items[startRow].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Shades the span between the two current anchors in both lists.
+        /// </summary>
+        private void ShadeLoopSpan()
+        {
+            int question1Row = GetSelectedRow(_question1ListView);
+            int question2Row = GetSelectedRow(_question2ListView);
+
+            ShadeRows(_question1ListView, question1Row, question2Row);
+            ShadeRows(_question2ListView, question1Row, question2Row);
+        }
+
+        /// <summary>
+        /// Returns the selected row, or -1 if there is none. The items are asked directly because
+        /// they know their state even before the list view has a window handle.
+        /// </summary>
+        private static int GetSelectedRow(ListView listView)
+        {
+            return listView.Items.Cast<ListViewItem>().ToList().FindIndex(item => item.Selected);
+        }
+
+        /// <summary>
+        /// True when both anchors are chosen and the second lies above the first.
+        /// </summary>
+        private static bool IsLoopReversed(int question1Row, int question2Row)
+        {
+            return question2Row != -1 && question2Row < question1Row;
+        }
+
+        /// <summary>
+        /// Paints the list's selected row as an anchor, the other rows of the span in the span
+        /// colour, and every remaining row in the window colour.
+        /// </summary>
+        private static void ShadeRows(ListView listView, int question1Row, int question2Row)
+        {
+            bool hasSpan = question1Row != -1 && question2Row != -1;
+            bool reversed = IsLoopReversed(question1Row, question2Row);
+            int firstRow = reversed ? question2Row : question1Row;
+            int lastRow = reversed ? question1Row : question2Row;
+
+            int row = 0;
             foreach (ListViewItem item in listView.Items.Cast<ListViewItem>())
             {
+                var backColor = System.Drawing.SystemColors.Window;
+
                 if (item.Selected)
-                    item.BackColor = System.Drawing.Color.LightGray;
-                else
-                    item.BackColor = System.Drawing.SystemColors.Window;
+                    backColor = AnchorRowColor;
+                else if (hasSpan && row >= firstRow && row <= lastRow)
+                    backColor = reversed ? ReversedRowColor : LoopRowColor;
+
+                // Rows that already have the right colour are left alone to avoid repainting them.
+                if (item.BackColor != backColor)
+                    item.BackColor = backColor;
+
+                row++;
             }
         }
     }
